The sidebar's by-channel network menus list bare channel numbers, so you cannot tell which channels are already selected. The "add to selected" submenu closes after every click, so picking channels 1, 6 and 11 means opening the menu three times, and it offers no way to take a channel back out.

Each channel entry, in both submenus, should show selected and total network counts and carry a tick when all its networks are selected. In the "add" submenu, choosing a ticked channel should deselect it, and the menu should stay open with its entries kept current. Captions stay as they are.

The sidebar menu is built afresh on each click. For the channel part it walks the full network list, collects distinct channel numbers, sorts them, and creates two menu items per channel: one that replaces the selection and one that adds to it. The text of each item is just the number, and both click handlers recover the channel by parsing that text back into an int. Nothing in this construction looks at the current selection, and that is the root of the problem: the menu knows which channels exist but says nothing about how much of each is chosen.

The add handler has a second limitation. It copies SelectedBssids, appends the networks of the channel that are not yet in the list, and stores the result. Because it only ever appends, choosing the same channel twice gives the same selection the second time. Someone who adds a channel by mistake has to uncheck its networks in the tree or start over with a different command.

Take a snapshot with three networks on channel 6 and two on channel 11, where one network on channel 6 is selected. Today the entries read "6" and "11". Clicking "6" in the add submenu appends the other two networks and the menu goes away, as Windows Forms menus do by default. Reopening it shows "6" and "11" again, and clicking "6" once more leaves the same three networks selected, although the heatmap and overlays are still redrawn.

With the new behaviour the entries first read "6 (1/3)" and "11 (0/2)", neither ticked. Clicking "6" stores all three and the entry becomes "6 (3/3)" with a tick, still on screen. Clicking it again removes the three and it reads "6 (0/3)". Clicking "11" next gives "11 (2/2)" without touching channel 6. A partly selected channel fills up on the first click rather than emptying, which suits a command whose caption talks about adding.

I want the numbers in the label rather than a third tick state. A half-ticked mark would depend on how the custom MenuItem control draws it, and I would rather not rest on that. The code already sets Checked on the grouping entries, so a plain tick for "every network on this channel is selected" is on safe ground, and the counts cover everything in between. They also need no new wording: the resource strings for both captions stay as they are, and the label holds only digits and punctuation.

Once the label holds more than a number, int.Parse on the text would throw, so the channel has to travel another way. The grouping items already carry their GroupingType in Tag, and I follow that by storing the channel number there and casting it in both handlers. This also separates what the user reads from what the code relies on, so the label can change later without breaking a click.

Counting needs one pass over the network list with the selected BSSIDs in a HashSet. A SortedDictionary keyed by channel number takes over from the list, the Contains check and the explicit Sort, and its keys come out in the same ascending order as today. The same counts are recomputed after each click in the checklist, so labels and ticks always come from the stored selection rather than from a private tally that might drift away from it.

Both submenus get refreshed, not only the one that was clicked. While the checklist stays open the user can move across to the other submenu, and stale numbers there would be worse than none. The refresh is subscribed on each checklist item after the selection handler, and since delegates run in subscription order it sees the new selection. The replacing submenu keeps closing after a click, as does everything else in the menu; replacing the selection is a single decision, and there is little reason to hold the menu open for it.

Staying open is the delicate part. Windows Forms raises Closing with a CloseReason, and cancelling when the reason is ItemClicked is the usual way to keep a drop-down visible. Turning AutoClose off is the obvious alternative, but then clicking elsewhere would no longer dismiss the menu, and I would have to write that logic myself. I attach the same Closing handler to the submenu and the outer menu, so the checklist cannot lose its parent if the close reaches that far.

Handling the outer menu brings its own trap: a click on select all also closes it with ItemClicked, and that must still work. So a small flag records that the last click came from the checklist. ItemClicked on the submenu sets it, and ItemClicked on the outer menu clears it. It is also cleared when the submenu really closes, which covers a user who ticks a channel, moves to the replacing submenu or the grouping submenu and clicks there. Closes for other reasons, such as clicking outside or losing focus, are never cancelled.

Removal is decided by the same rule as the tick. The handler gathers the BSSIDs of the channel and, if the selection contains all of them, drops exactly those; otherwise it adds the missing ones. Networks on other channels keep their place in the list. The handler still works on a copy and still passes it through SetSelectedNetworks and UpdateSelectedNetworksCheckboxes, so the tree and the drawing follow along as before. Its name stays the same, because the class is partial and the command is still labelled as the adding one.

A few edges deserve thought. The network list may grow while the menu is open, probably when a survey is running. A refresh then shows the larger total, and a channel that was full becomes partial and loses its tick, which is correct; a brand-new channel appears only when the menu is next opened. If a listed channel has vanished, it shows zero of zero and no tick, which is why the full check asks for a total above zero. With no networks at all both submenus are simply empty, as they are today.

Opening the menu now reads SelectedBssids, whereas before only the add command did. That command already hands the value to AddRange, which rejects null, so the code leans on it being set; it is probably initialised with the snapshot, but I still have to check that. The two submenus also gain the check margin that the grouping submenu uses, so ticks sit in the same place across the whole menu.

Tests should pin down the selection rules: a partly selected channel becomes full, a full one becomes empty, other channels are untouched and no BSSID appears twice. The counts deserve a case with networks on channels 11, 1, 6 and 1, where the entries should come out as 1, 6 and 11 with totals of one except two for channel 1. The open-menu behaviour is best checked by hand: tick two channels in a row, press Escape, then reopen, tick one, cross to the replacing submenu and confirm that a click there closes the menu.

@@ -6,6 +6,8 @@
  * redraws the heatmap and overlays. Menu commands build a BSSID list, call SetSelectedNetworks,
  * and then copy the same list back onto the tree with UpdateSelectedNetworksCheckboxes. Group and
  * alias edits change the snapshot directly, set HasChanges, and rebuild or relabel the tree.
+ * The per-channel submenus show how much of each channel is selected, and the one that adds to the
+ * selection works as a checklist that stays open between clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     public partial class SurveyView : UserControl
     {
         /// <summary>
+        /// How many networks a channel has and how many of them are selected.
+        /// </summary>
+        private sealed class ChannelSelectionInfo
+        {
+            public int Total;
+            public int Selected;
+
+            public bool IsFullySelected => Total > 0 && Selected == Total;
+        }
+
+        /// <summary>
         /// Before a check change, rejects nodes that have neither a Tag nor children, then counts
         /// how many network nodes would be selected and asks the activator whether that many are
         /// allowed. A node counts if it is the clicked node, if its parent group is the clicked
@@ -375,7 +388,8 @@
 
         /// <summary>
         /// Builds a new context menu on each click, anchored to the clicked control. It holds the
-        /// grouping submenu, select all, deselect all, and two per-channel submenus.
+        /// grouping submenu, select all, deselect all, and two per-channel submenus. The second
+        /// per-channel submenu is a checklist and stays open while channels are switched.
         /// </summary>
         private void buttonSidebarSettings_Click(object sender, EventArgs e)
         {
@@ -431,47 +445,70 @@
             itemGrouping.Click += DeselectAllNetworks_ToolStripItem_Click;
             ctMenuStrip.Items.Add(itemGrouping);
 
-            // Collects the distinct channel numbers of all networks in the snapshot and sorts them
-            // in ascending order. Example: 11, 1, 6, 1 becomes 1, 6, 11.
-            List<int> channelsList = new List<int>();
-            foreach (AccessPointSnapshot ap in m_ProjectManagement.CurrentSnapshot.GetFullNetworkList())
-            {
-                if (!channelsList.Contains(ap.Channel.Number))
-                {
-                    channelsList.Add(ap.Channel.Number);
-                }
-            }
-            channelsList.Sort();
-            var subitemsSel = new List<MenuItem>();
-            var subitemsAdd = new List<MenuItem>();
-            // Each channel gets two items, one that replaces the selection and one that adds to
-            // it. The item text is the channel number, which the click handlers parse back into an
-            // int.
-            foreach (int channel in channelsList)
-            {
-                var selectSubitem = new MenuItem()
-                    {Text = channel.ToString(), Padding = new Padding(10, 2, 0, 2)};
-                selectSubitem.Click += SelectNetworksByChannel_ToolStripItem_Click;
-                subitemsSel.Add(selectSubitem);
-
-                var addSubitem = new MenuItem()
-                    {Text = channel.ToString(), Padding = new Padding(10, 2, 0, 2)};
-                addSubitem.Click += AddNetworksByChannel_ToolStripItem_Click;
-                subitemsAdd.Add(addSubitem);
-            }
-
-            itemGrouping = new MenuItem()
-                {Text = Lang.SRV_MI_NETWORKS_SELECTING_BY_CHANNEL, Padding = new Padding(10, 2, 0, 2)};
-            itemGrouping.DropDownItems.AddRange(subitemsSel.ToArray());
-            ctMenuStrip.Items.Add(itemGrouping);
-
-            itemGrouping = new MenuItem()
-                {Text = Lang.SRV_MI_NETWORKS_ADDING_TO_SELECTED_BY_CHANNEL, Padding = new Padding(10, 2, 0, 2)};
-            itemGrouping.DropDownItems.AddRange(subitemsAdd.ToArray());
-            ctMenuStrip.Items.Add(itemGrouping);
+            // Each channel gets two items, one that replaces the selection and one that switches
+            // the channel within it. The channels come in ascending order.
+            ICollection<int> channels = GetChannelSelection().Keys;
+            MenuItem selectByChannelItem = CreateChannelsMenuItem(Lang.SRV_MI_NETWORKS_SELECTING_BY_CHANNEL,
+                channels, SelectNetworksByChannel_ToolStripItem_Click);
+            ctMenuStrip.Items.Add(selectByChannelItem);
+
+            MenuItem addByChannelItem = CreateChannelsMenuItem(Lang.SRV_MI_NETWORKS_ADDING_TO_SELECTED_BY_CHANNEL,
+                channels, AddNetworksByChannel_ToolStripItem_Click);
+            ctMenuStrip.Items.Add(addByChannelItem);
+
+            // Subscribed after the selection handler, so the labels are refreshed from the new
+            // selection. Both submenus are refreshed because the menu stays open.
+            foreach (MenuItem channelItem in addByChannelItem.DropDownItems)
+            {
+                channelItem.Click += (s, args) => UpdateChannelMenuItems(selectByChannelItem, addByChannelItem);
+            }
+            KeepMenuOpenForClicksIn(addByChannelItem.DropDown, ctMenuStrip);
+            UpdateChannelMenuItems(selectByChannelItem, addByChannelItem);
 
             // Opens the menu from the control's top-right corner, growing upward and to the left.
             ctMenuStrip.Show(ctrl, new Point(ctrl.Width, 0), ToolStripDropDownDirection.AboveLeft);
+        }
+
+        /// <summary>
+        /// Builds a submenu with one item per channel. The channel number is kept in the item's
+        /// Tag; the text and the tick are filled in by UpdateChannelMenuItems.
+        /// </summary>
+        private static MenuItem CreateChannelsMenuItem(string text, IEnumerable<int> channels, EventHandler clickHandler)
+        {
+            var channelsMenuItem = new MenuItem() {Text = text, Padding = new Padding(10, 2, 0, 2)};
+            channelsMenuItem.DropDown = new ContextMenuStrip {ShowCheckMargin = true, ShowImageMargin = false};
+            foreach (int channel in channels)
+            {
+                var channelItem = new MenuItem() {Tag = channel, Padding = new Padding(0, 2, 0, 2)};
+                channelItem.Click += clickHandler;
+                channelsMenuItem.DropDownItems.Add(channelItem);
+            }
+
+            return channelsMenuItem;
+        }
+
+        /// <summary>
+        /// Keeps the menu and the given submenu on screen after a click in that submenu. Clicks
+        /// anywhere else in the menu, and all other reasons for closing, work as usual.
+        /// </summary>
+        private static void KeepMenuOpenForClicksIn(ToolStripDropDown submenu, ContextMenuStrip menu)
+        {
+            // Remembers where the last click was. Closing the submenu resets it, so that a later
+            // click in a neighbouring submenu closes the menu.
+            bool clickedInSubmenu = false;
+            submenu.ItemClicked += (s, args) => clickedInSubmenu = true;
+            submenu.Closed += (s, args) => clickedInSubmenu = false;
+            menu.ItemClicked += (s, args) => clickedInSubmenu = false;
+
+            ToolStripDropDownClosingEventHandler closingHandler = (s, args) =>
+            {
+                if (clickedInSubmenu && args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    args.Cancel = true;
+                }
+            };
+            submenu.Closing += closingHandler;
+            menu.Closing += closingHandler;
         }
 
         /// <summary>
@@ -504,24 +541,32 @@
 
 
         /// <summary>
+        /// Lists the BSSIDs of all networks in the snapshot that are on the given channel.
+        /// </summary>
+        private List<string> GetBssidsByChannel(int channelNumber)
+        {
+            var bssidsList = new List<string>();
+            foreach (AccessPointSnapshot ap in m_ProjectManagement.CurrentSnapshot.GetFullNetworkList())
+            {
+                if (ap.Channel.Number == channelNumber)
+                {
+                    bssidsList.Add(ap.Bssid);
+                }
+            }
+
+            return bssidsList;
+        }
+
+
+        /// <summary>
         /// Replaces the selection with the networks on the chosen channel. The channel number is
-        /// read back from the item text written by channel.ToString().
+        /// taken from the item's Tag.
         /// </summary>
         private void SelectNetworksByChannel_ToolStripItem_Click(object sender, EventArgs args)
         {
             if (sender is MenuItem menuItem)
             {
-                int channelNumber = int.Parse(menuItem.Text);
-
-                List<AccessPointSnapshot> fullNetworkList = m_ProjectManagement.CurrentSnapshot.GetFullNetworkList();
-                var bssidsList = new List<string>(fullNetworkList.Count);
-                foreach (AccessPointSnapshot ap in fullNetworkList)
-                {
-                    if (ap.Channel.Number == channelNumber)
-                    {
-                        bssidsList.Add(ap.Bssid);
-                    }
-                }
+                List<string> bssidsList = GetBssidsByChannel((int)menuItem.Tag);
                 
                 SetSelectedNetworks(bssidsList);
                 UpdateSelectedNetworksCheckboxes(bssidsList);
@@ -530,28 +575,89 @@
         
         
         /// <summary>
-        /// Keeps the current SelectedBssids and adds the networks on the chosen channel that are
-        /// not already in the list. List.Contains prevents duplicates.
+        /// Switches the chosen channel within the current selection. If all of its networks are
+        /// already selected they are removed; otherwise the missing ones are added, and
+        /// List.Contains prevents duplicates. Networks on other channels are kept.
         /// </summary>
         private void AddNetworksByChannel_ToolStripItem_Click(object sender, EventArgs args)
         {
             if (sender is MenuItem menuItem)
             {
-                int channelNumber = int.Parse(menuItem.Text);
-
-                List<AccessPointSnapshot> fullNetworkList = m_ProjectManagement.CurrentSnapshot.GetFullNetworkList();
-                var bssidsList = new List<string>(fullNetworkList.Count);
-                bssidsList.AddRange(m_ProjectManagement.CurrentSnapshot.SelectedBssids);
-                foreach (AccessPointSnapshot ap in fullNetworkList)
-                {
-                    if (ap.Channel.Number == channelNumber && !bssidsList.Contains(ap.Bssid))
-                    {
-                        bssidsList.Add(ap.Bssid);
+                List<string> channelBssids = GetBssidsByChannel((int)menuItem.Tag);
+                var bssidsList = new List<string>(m_ProjectManagement.CurrentSnapshot.SelectedBssids);
+                if (channelBssids.TrueForAll(bssidsList.Contains))
+                {
+                    bssidsList.RemoveAll(channelBssids.Contains);
+                }
+                else
+                {
+                    foreach (string bssid in channelBssids)
+                    {
+                        if (!bssidsList.Contains(bssid))
+                        {
+                            bssidsList.Add(bssid);
+                        }
                     }
                 }
                 
                 SetSelectedNetworks(bssidsList);
                 UpdateSelectedNetworksCheckboxes(bssidsList);
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the networks and the selected networks on each channel of the snapshot. The keys
+        /// are in ascending order. Example: channels 11, 1, 6, 1 give the keys 1, 6, 11.
+        /// </summary>
+        private SortedDictionary<int, ChannelSelectionInfo> GetChannelSelection()
+        {
+            Snapshot snapshot = m_ProjectManagement.CurrentSnapshot;
+            var selectedBssids = new HashSet<string>(snapshot.SelectedBssids);
+            var channels = new SortedDictionary<int, ChannelSelectionInfo>();
+            foreach (AccessPointSnapshot ap in snapshot.GetFullNetworkList())
+            {
+                ChannelSelectionInfo info;
+                if (!channels.TryGetValue(ap.Channel.Number, out info))
+                {
+                    info = new ChannelSelectionInfo();
+                    channels.Add(ap.Channel.Number, info);
+                }
+
+                info.Total++;
+                if (selectedBssids.Contains(ap.Bssid))
+                {
+                    info.Selected++;
+                }
+            }
+
+            return channels;
+        }
+
+
+        /// <summary>
+        /// Relabels the items of the given per-channel submenus from the current selection.
+        /// Example: channel 6 with one of three networks selected reads "6 (1/3)". An item is
+        /// ticked only when all networks on its channel are selected.
+        /// </summary>
+        private void UpdateChannelMenuItems(params MenuItem[] channelsMenuItems)
+        {
+            SortedDictionary<int, ChannelSelectionInfo> channels = GetChannelSelection();
+            foreach (MenuItem channelsMenuItem in channelsMenuItems)
+            {
+                foreach (MenuItem channelItem in channelsMenuItem.DropDownItems)
+                {
+                    int channel = (int)channelItem.Tag;
+                    ChannelSelectionInfo info;
+                    if (!channels.TryGetValue(channel, out info))
+                    {
+                        // The channel's last network is gone since the menu was opened.
+                        info = new ChannelSelectionInfo();
+                    }
+
+                    channelItem.Text = string.Format("{0} ({1}/{2})", channel, info.Selected, info.Total);
+                    channelItem.Checked = info.IsFullySelected;
+                }
             }
         }
 
